The registration form is lax and uneven about the name and last name fields. A value made only of spaces passes as a valid name and is sent to the server, and so does a name with digits in it, such as "Ana2". These two fields also raise only a bare error flag: unlike email and password, they have no message text that says what is wrong. Blank or digit-bearing names and last names should be refused locally, and each failure should carry a short Spanish message, as the other fields already do.

Today ValidateData checks Name and Lastname only against null and string.Empty. The comment above those checks says so outright: a name made only of spaces passes. Nothing looks at what the name actually contains, so "Ana2" or "   " reaches PostServiceDataAsync as long as the other fields pass. That is a real gap in a form whose stated purpose is to post to "account/pre-register" only when every check passes. The comment in Register, which says the server never receives a form with empty fields, is also weaker than it sounds, because a whitespace-only field is not empty in the string.Empty sense.

The second weakness is about consistency. Email, password and confirmation each pair a Show flag with a text property that ValidateData fills, and the field comment says that name and last name have only a flag. A page bound to this view model can therefore say "Formato de correo incorrecto" for the email but can only show a fixed label for the name, whatever the failure was. Once a name can fail for two different reasons (blank, or containing a digit), a flag alone can no longer tell the user which one applies.

I am going to give Name and Lastname the same shape as the email field. There will be a backing string and a public NameTextError / LastNameTextError property next to each flag, using SetProperty like every other property here. The validation becomes an if / else-if pair for each field. The first branch fires on string.IsNullOrWhiteSpace and writes "Falta el nombre" or "Falta el apellido". The second fires when the value contains a digit and writes "El nombre no debe contener números" or "El apellido no debe contener números". The blank check comes first, so the digit check never sees null, and only one message is set per field per attempt, which matches how email and password behave.

I considered trimming the values before checking, or trimming RegisterM.Name in place. Writing back into RegisterM would change what is posted to the server and what stays in the form between attempts. RegisterM is kept across attempts on purpose, so that input from a failed attempt remains, and I do not want validation to quietly rewrite the user's input. string.IsNullOrWhiteSpace answers the question that matters, whether there is anything at all in the field, without touching the data.

For the digit test I will use a small private helper, ContainsDigit, that loops over the characters and returns true on the first char.IsDigit. A regular expression would need a new using directive for a one-character-class test. The loop stays in the plain style of IsValidEmail and uses only System, which is already imported. char.IsDigit also catches non-ASCII decimal digits, which is the right call for a personal name.

I am deliberately not rejecting other characters. Hyphens, apostrophes, spaces between given names and accented letters such as the "ó" in "López" all appear in real names, and a tighter letters-only rule would refuse legitimate input. Digits are the one class that is clearly a typo or junk in a name field, so that is where I draw the line.

Here is a concrete example. With Name set to "   " and every other field valid, the present lines leave ShowNameTextError false, ValidateData returns true, and the request is posted. Under the new lines, ShowNameTextError becomes true, NameTextError becomes "Falta el nombre", ValidateData returns false, and nothing is sent. With Lastname set to "López2", the present lines let it through. The new lines raise ShowLastNameTextError with "El apellido no debe contener números". With Name "Ana" and Lastname "López", both branches are skipped and the flags stay false, exactly as today.

The existing test expectations must keep holding. On a fresh model every field is null, so both name flags still come up true through the blank branch, and the email, password and confirmation texts are untouched. For a model with Name "Ana" and Lastname "López", neither new rule fires, so the name flags are false as before. The only observable additions are the two new text properties and the two new reasons a name can fail.

The existing reset at the top of ValidateData already clears ShowNameTextError and ShowLastNameTextError, so no change is needed there. Like the other texts, the new ones are not cleared when their flag resets. They keep the last message until ValidateData writes another, which is harmless because a page should show the text only while its flag is true. I will reword the field comment so that it describes every field as a flag paired with text, instead of singling out name and last name as flag-only.

Some comments now become false or incomplete and need mending. The file header says that only email, password and confirmation get message texts. It should now say that every failing field does, and state the two name rules. The comment above the name checks, which says whitespace-only names pass, has to say the opposite. The note in Register about the server never receiving empty fields should say empty or blank fields, since the checks now refuse blank names.

Outside this class, the page's XAML probably binds labels only to ShowNameTextError and ShowLastNameTextError today. To show the new messages it will need labels bound to NameTextError and LastNameTextError, and that still has to be checked. Until then the flags behave as before, so the page keeps working with its current labels.

A test should pin down four cases. A whitespace-only Name yields false from ValidateData with NameTextError "Falta el nombre". A Lastname with a digit yields "El apellido no debe contener números". A name with accents and a hyphen passes. A field that fails for a digit and is then corrected to a valid value clears its flag on the next call.

@@ -2,8 +2,9 @@
  * Collects a registration form in RegisterM, checks it locally and posts it to
  * "account/pre-register" only when every check passes. Register sets Isloading and calls
  * ValidateData. ValidateData resets each error flag, then raises the flag for each failing field
- * and, for email, password and confirmation, writes its message text. Email format goes through
- * IsValidEmail. The HTTP status and the reply's Error flag decide which dialog appears. RegisterM
+ * and writes its message text. Name and last name fail when blank or made only of whitespace, or
+ * when they contain a digit. Email format goes through IsValidEmail. The HTTP status and the
+ * reply's Error flag decide which dialog appears. RegisterM
  * is created once in the constructor and kept across attempts, so input from a failed attempt
  * stays in the form.
  */
@@ -24,11 +25,12 @@
     public class RegisterPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Name and last name have only a flag. Email, password and confirmation pair a flag with a
-        /// text property that ValidateData fills.
+        /// Every field pairs a flag with a text property that ValidateData fills.
         /// </summary>
+        string nameTextError;
         bool showNameTextError;
 
+        string lastNameTextError;
         bool showLastNameTextError;
 
         /// <summary>
@@ -51,11 +53,24 @@
             get => isloading;
             set => SetProperty(ref isloading, value);
         }
+        public string NameTextError
+        {
+            get => nameTextError;
+            set => SetProperty(ref nameTextError, value);
+        }
+
         public bool ShowNameTextError
         {
             get => showNameTextError;
             set => SetProperty(ref showNameTextError, value);
         }
+
+        public string LastNameTextError
+        {
+            get => lastNameTextError;
+            set => SetProperty(ref lastNameTextError, value);
+        }
+
         public bool ShowLastNameTextError
         {
             get => showLastNameTextError;
@@ -131,7 +146,7 @@
                 {
                     HttpService<AppUserModel> service = new HttpService<AppUserModel>();
                     // The request is sent only after all local checks pass, so the server never
-                    // receives a form with empty fields or mismatched passwords.
+                    // receives a form with empty or blank fields or mismatched passwords.
                     var response = await service.PostServiceDataAsync("account/pre-register", RegisterM);
 
 
@@ -177,16 +192,30 @@
             ShowPassTextError = false;
             ShowConfirmPassTextError = false;
 
-            // Only null and empty fail here, so a name made only of spaces passes.
-            if (RegisterM.Name == null || RegisterM.Name == string.Empty)
+            // A name made only of spaces counts as missing, and a digit anywhere in it is refused.
+            if (string.IsNullOrWhiteSpace(RegisterM.Name))
             {
                 valid = false;
                 ShowNameTextError = true;
-            }
-            if (RegisterM.Lastname == null || RegisterM.Lastname == string.Empty)
+                NameTextError = "Falta el nombre";
+            }
+            else if (ContainsDigit(RegisterM.Name))
+            {
+                valid = false;
+                ShowNameTextError = true;
+                NameTextError = "El nombre no debe contener números";
+            }
+            if (string.IsNullOrWhiteSpace(RegisterM.Lastname))
             {
                 valid = false;
                 ShowLastNameTextError = true;
+                LastNameTextError = "Falta el apellido";
+            }
+            else if (ContainsDigit(RegisterM.Lastname))
+            {
+                valid = false;
+                ShowLastNameTextError = true;
+                LastNameTextError = "El apellido no debe contener números";
             }
             if (RegisterM.Email == null || RegisterM.Email == string.Empty)
             {
@@ -226,6 +255,18 @@
             }
             return valid;
         }
+        bool ContainsDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         bool IsValidEmail(string email)
         {
             string trimmedEmail = email.Trim();
